The tick-all box in settings lists goes stale when the rows themselves change. With every row ticked, adding an unticked row leaves the box fully ticked, and removing rows or replacing the whole collection does not refresh it either. The set of checked items has the same gap and is not announced even when a single row is ticked.

Both should be announced whenever either may have changed, including row moves and resets. Ticking or unticking everything should announce the final state once, not once per row. A list without a collection should read as having nothing ticked.

AreCheckedAllItems and CheckedItems are both derived from the same facts: which rows are in Items and which of them have IsChecked set. Neither stores anything, so reading them always gives the right answer. What goes wrong is the announcement. A binding reads a computed property again only when PropertyChanged is raised for it, and the present code raises these two on different and incomplete occasions.

Today an IsChecked change on a row raises AreCheckedAllItems only. A swap of the collection raises CheckedItems only. The collection handler attaches and detaches row subscriptions and then returns, with no announcement at all after the switch. So each property misses the occasion that the other one covers, and both miss adds, removes, replaces and resets.

Take a list of two rows, both ticked, with a checkbox bound to AreCheckedAllItems. It shows true. Now an unticked third row is added. The getter would return null, since All fails and both Any calls succeed, but nothing tells the checkbox to ask, so it keeps showing true. With the new lines the handler announces both properties after the Add branch, the getter counts two ticked rows out of three, and the box goes to its partial state.

The reverse case is just as wrong. If the unticked row is removed again, the getter returns true, while a checkbox that has meanwhile been refreshed to null stays there. Removing the last row of a fully ticked list is the clearest form: the value becomes false and the box still claims that everything is ticked.

The cure is to treat the two properties as a pair. I want one private method that raises both, called from the row handler, the collection handler, the swap and the tick-all setter. Adding the missing RaisePropertyChanged call at each spot would also work, but scattered calls are how the two come to be announced on different occasions now, and the next occasion someone adds could easily remember only one of them.

In the collection handler the call belongs after the switch, not inside its branches. By then the subscriptions are settled, so a listener that reacts by ticking a newly added row gets its change noticed. Move is included deliberately. It cannot alter the tick-all value, but it does alter the order in which CheckedItems yields its rows, and one extra read of an unchanged tick-all value is cheaper than a special case.

Once a row change announces both properties, the tick-all setter becomes the expensive path. At present, setting true on three unticked rows raises AreCheckedAllItems four times: after each row, and once more explicitly. A listener that reads the value each time sees null, null, true and true. Those partial values are only artefacts of the loop, and pairing the announcements would double their number. With n rows and a listener enumerating CheckedItems each time, the work also grows with the square of n.

So the setter holds announcements back while it assigns, using a flag that the shared method checks. For the same three rows, listeners then get one announcement of CheckedItems and one of AreCheckedAllItems, and both reads see all three rows ticked. The rows still raise their own IsChecked notifications as they are assigned, so row checkboxes and any override of the row handler keep receiving them individually.

The flag must be cleared in a finally block, otherwise one failing assignment would silence both properties until a later tick-all ran to completion. I put the closing announcement there as well. If the second of three assignments throws, the first row has already changed, and today that change has been announced by the time the exception leaves the loop. Announcing in the finally block preserves that property, and the exception still propagates to the caller as before.

The swap needs one more consideration. OnItemsChanged checks newItems for null, so a swap to no collection is a case the class expects. Announcing AreCheckedAllItems there invites an immediate read, and the present getter starts with Items.Count, which would throw if Items is null at that point. CheckedItems is already announced on a swap and has a similar weakness, because Where rejects a null source. Since both are now read at that moment, I make CheckedItems yield nothing for a missing collection.

That gives a natural way to write the tick-all getter: count CheckedItems and compare. Zero means false, which covers no collection, an empty one and one with no ticks. A count equal to Items.Count means true, and anything between means null. These are the same answers the All and Any calls give for every non-null list. Deriving one property from the other means the pair cannot disagree about what ticked means, and Items.Count is reached only when at least one row is ticked, so it is never read on null.

I considered remembering the last tick-all value and announcing only when it differs. That would save some reads during bulk filling, but it would suppress notifications that are raised today when a row is ticked and the list stays partial. Another view model may well use that signal to notice ticks, so I keep announcing on every change. Filling a live collection row by row does cost two notifications per row; code that fills a collection first and then assigns it to Items pays only once.

Converting null to false in the setter stays, so a three-state checkbox that sends null still unticks everything. If something replaces Items while the setter is running, the swap's own announcement is held back too, but the one in the finally block follows and reads whatever collection is current. A nested use of the setter could clear the flag early, which would only bring back some extra announcements and never lose the final one.

Tests should use a small concrete list and record property names together with the value read at that moment. I would pin an unticked row added to a fully ticked list, the only unticked row removed, a Replace, a Clear, a Move announcing CheckedItems in its new order, and a swap to a different collection and to null. For tick-all, three rows should yield exactly one announcement of each property and no intermediate null, with a throwing row confirming that later ticks are still announced.

@@ -59,10 +59,13 @@
 
         /// <summary>
         /// Evaluated lazily on each enumeration, so it always reflects current IsChecked values. It
-        /// is re-announced only when Items is replaced; an IsChecked change raises
-        /// AreCheckedAllItems instead.
-        /// </summary>
-        public IEnumerable<TListItem> CheckedItems => Items.Where(item => item.IsChecked);
+        /// is announced together with AreCheckedAllItems: when a row is ticked or unticked, when
+        /// the rows of Items change, and when Items itself is replaced. Without a collection there
+        /// is nothing checked, so the result is empty.
+        /// </summary>
+        public IEnumerable<TListItem> CheckedItems => Items == null
+            ? new TListItem[0]
+            : Items.Where(item => item.IsChecked);
 
         /// <summary>
         /// False, if all contained items are unchecked
@@ -71,38 +74,36 @@
         /// </summary>
         public bool? AreCheckedAllItems
         {
-            // Example: with three items and two checked, All fails and both Any calls succeed, so
-            // the result is null. With none checked the result is false, and an empty list also
-            // gives false.
+            // Counted from CheckedItems, so the two announced values cannot disagree. Example: with
+            // three items and two checked, the count is neither zero nor three, so the result is
+            // null. With none checked the result is false, and an empty list also gives false.
             get
             {
-                bool? result;
-
-                if (Items.Count > 0)
-                {
-                    if (Items.All(i => i.IsChecked))
-                        result = true;
-                    else
-                        result = Items.Any(i => i.IsChecked) && Items.Any(i => !i.IsChecked)
-                            ? null
-                            : (bool?)false;
-                }
-                else
-                {
-                    result = false;
-                }
-
-                return result;
+                var checkedCount = CheckedItems.Count();
+                if (checkedCount == 0)
+                    return false;
+
+                return checkedCount == Items.Count ? true : (bool?)null;
             }
             set
             {
                 // A null value, as a three-state checkbox can send, becomes false, so it unticks
                 // every item.
                 var boolValue = value.GetValueOrDefault();
-                // Each assignment raises IsChecked on that item, which re-raises
-                // AreCheckedAllItems once per item before the explicit raise below.
-                Items.ForEach(item => item.IsChecked = boolValue);
-                RaisePropertyChanged(nameof(AreCheckedAllItems));
+                // Each assignment raises IsChecked on that item. The announcements this would cause
+                // are held back, so listeners never see the half-ticked states in between.
+                _isCheckedStateUpdating = true;
+                try
+                {
+                    Items.ForEach(item => item.IsChecked = boolValue);
+                }
+                finally
+                {
+                    // Announced even if an assignment throws, because the items before it have
+                    // already changed.
+                    _isCheckedStateUpdating = false;
+                    RaiseCheckedStateChanged();
+                }
             }
         }
 
@@ -155,13 +156,16 @@
                     item.PropertyChanged -= OnItemPropertyChanged;
             }
 
-            RaisePropertyChanged(nameof(CheckedItems));
+            // Another collection brings other rows, so both the checked items and the tick-all
+            // state may differ from those of the old one.
+            RaiseCheckedStateChanged();
             base.OnItemsChanged(oldItems, newItems);
         }
 
         /// <summary>
         /// Keeps per-item subscriptions in line with adds, removes, replaces and resets; Move needs
         /// none. Items cleared by Reset are not reported, so they detach on their next change.
+        /// Every action, Move included, ends with the checked state being announced again.
         /// </summary>
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -188,6 +192,11 @@
                         .ForEach(item => { item.PropertyChanged -= OnItemPropertyChanged; item.PropertyChanged += OnItemPropertyChanged; });
                     break;
             }
+
+            // Example: an unticked row added to a fully ticked list turns the tick-all state from
+            // true to null. Move keeps that state but changes the order of CheckedItems. The call
+            // comes last, so the subscriptions are settled before any listener reacts.
+            RaiseCheckedStateChanged();
         }
 
         /// <summary>
@@ -271,7 +280,7 @@
                     OnEnabledPropertyChanged((TListItem)sender);
                     break;
                 case nameof(CheckedListItemBase.IsChecked):
-                    RaisePropertyChanged(nameof(AreCheckedAllItems));
+                    RaiseCheckedStateChanged();
                     break;
             }
         }
@@ -279,6 +288,21 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The one place where the checked state is announced. CheckedItems and AreCheckedAllItems
+        /// both depend on the current rows and their IsChecked flags, so they are always announced
+        /// as a pair.
+        /// </summary>
+        private void RaiseCheckedStateChanged()
+        {
+            // The AreCheckedAllItems setter makes a single announcement once all items are assigned.
+            if (_isCheckedStateUpdating)
+                return;
+
+            RaisePropertyChanged(nameof(CheckedItems));
+            RaisePropertyChanged(nameof(AreCheckedAllItems));
+        }
 
         private void OnEnabledPropertyChanged(TListItem listItem)
         {
@@ -324,6 +348,9 @@
 
         #region Private and trivial fields
 
+        // True while the AreCheckedAllItems setter assigns IsChecked to the items one by one.
+        private bool _isCheckedStateUpdating;
+
         private readonly RelayCommand<object> _setEnabledCommand;
 
         private readonly RelayCommand<IEnumerable> _activateCommand;
